The sample band and the RSD band hold largely the same fields, but at different column numbers, and nothing says which column on one band corresponds to which on the other. Code that has an index from one band must name both columns itself or rely on the current gap of one. Callers should be able to ask for the corresponding column in either direction, analyte data columns included, and get a clear answer when there is none. All existing column numbers must stay as they are. The remark that the signature columns are ordered differently is wrong and should be corrected.

The class describes two chains of column numbers. The sample chain runs from SampleId 3 to AnalyteData 12, with the row index at 2 in front of it, and the RSD chain runs from RsdRowIndexNumber 1 to RsdAnalyteData 11. Each chain is well defined by itself. What is missing is the link between them: no member says that column 9 on one band and column 8 on the other both hold the dataset file name.

The relation can be worked out today, but only by someone reading the names. The sample columns and the RSD columns carry parallel names, and every RSD number is one lower than its partner. The tempting shortcut is to subtract one. That works with the present values and for no deeper reason, because the RSD chain has its own starting value and its own links.

The header comment explains why the shortcut is fragile: inserting a link shifts every column after it. Suppose a new sample column goes in just before the dataset file name, with no RSD partner. The dataset file name moves from 9 to 10 on the sample side and stays at 8 on the RSD side. Subtracting one from 10 gives 9, which is the RSD method file name. A wrong column of the same kind is easy to miss in an exported sheet.

The comment on the RSD chain makes matters worse. It says the signature columns come in a different order from the sample chain, yet the numbers beside it are RsdSignedBy 4, RsdReviewedBy 5, RsdApprovalStatusBy 6, against SignedBy 5, ReviewedBy 6, ApprovalStatus 7. The order is the same. A reader who believes the remark would build a crossed mapping for exactly those three fields, so I correct it as part of stating the correspondence.

I want the correspondence written once, by name, beside the definitions. A small table called ColumnPairs does that, with one row per pair: the sample column first, the RSD column second. Because the rows refer to the existing properties and not to literal numbers, a shift in either chain is picked up without touching the table.

I consider two parallel arrays, one for each chain, matched by position. They would be slightly shorter to search, but an entry added to only one of them would silently misalign everything after it, which is the very weakness I am trying to remove. With a row per pair, a forgotten column merely has no partner, and the others keep theirs.

Two public methods read the table, GetMatchingRsdColumn and GetMatchingSampleColumn. I prefer two names over one method with a direction flag, since the same integer means different things on the two bands and the call should say which band the number comes from. The exporters and grid controls already use the constants of both bands, so both directions are plausible needs.

Analyte data needs separate treatment. There is only a first analyte column on each side, and the number of columns after it depends on the data, so those columns cannot be rows in a fixed table. For them I keep the distance from the first analyte column. Sample column 14 is two past 12, so it gives 11 plus 2, which is 13, and RSD column 13 leads back to 14. This assumes both bands list their analytes in the same order, which is probably so but still has to be checked where the tables are built.

For a fixed column the lookup is plain. Sample column 9 matches the dataset file name row and gives 8, while RSD column 6 matches the approval row and gives 7. Under the present lines there is nothing to call for either question. With the inserted sample column I describe above, the same lookup for 10 still gives 8, where the subtraction gives 9.

Some columns have no partner. Sample columns 0 and 1 lie before the row index and appear in no row, and neither does RSD column 0. For these the methods return NoColumn, which is -1 and can never be a real column index. An exception would be the harsher choice; code that walks over all columns of a band will meet these columns in the normal course, so I treat the absence as an answer and name it publicly.

One trap deserves a remark in the documentation. RsdDataRelationColumn is 1, the same value as RsdRowIndexNumberColumn, and despite its prefix the sample grid hides it as one of its own columns. Passed as a sample column it gives NoColumn. Passed as an RSD column it is indistinguishable from the row index and gives 2. The methods see only a number, so choosing the right one for the band remains the caller's duty.

Two pairs are less obvious than the rest. RsdColumn has no namesake on the sample side; it takes the place that SampleIdColumn has there, and I pair the two on that basis and say so in the comment. RsdApprovalStatusByColumn has a small extra word in its name compared with ApprovalStatusColumn, so it gets a short comment that names its partner. Renaming it would be tidier but would break the grid code that uses it.

The existing properties keep their bodies, so every number they return today stays the same. The table is a static field whose rows come from properties with constant results, so there is no initialisation order to worry about. The comments on both chains gain a reminder that a new column with a partner needs its row, since that is the one step a later maintainer could overlook.

A test should pin all ten named pairs in both directions, because a swapped row is the likeliest mistake. It should also check the edges: sample 11 gives 10 through the table, sample 12 gives 11 through the analyte rule, and sample 1 gives NoColumn. A round trip from every sample column from 2 up to a few past 12 should return the starting number. No caller has to change for this; code that compares against both constants can move over when it is next touched.

@@ -2,7 +2,9 @@
  * Sets the export column indexes for the sample data bands and the RSD bands as two chains. Apart
  * from the starting values, each property is the previous one plus one, so inserting a link shifts
  * every column after it. The sample chain starts from RowIndexNumberColumn = 2 and SampleIdColumn
- * = 3, and the RSD chain from RsdRowIndexNumberColumn = 1.
+ * = 3, and the RSD chain from RsdRowIndexNumberColumn = 1. ColumnPairs ties the two chains
+ * together by name, so that a column of one band can be looked up on the other even if only one
+ * of the chains has shifted.
  */
 namespace Reporter {
 
@@ -12,9 +14,36 @@
     /// 
     /// These are used by the Excel export, so that the column numbers don't need to be
     /// tied to the display grid column numbers.
+    /// 
+    /// GetMatchingRsdColumn and GetMatchingSampleColumn translate a column number of one
+    /// band into the number of the corresponding column on the other.
     /// </summary>
     public class SampleTableDefinitions
     {
+        /// <summary>
+        /// Returned by GetMatchingRsdColumn and GetMatchingSampleColumn for a column that has no
+        /// counterpart on the other band.
+        /// </summary>
+        public const int NoColumn = -1;
+
+        /// <summary>
+        /// The corresponding columns of the two chains, one pair per row: the sample column first,
+        /// the RSD column second. The analyte data columns are not listed, because their number
+        /// depends on the data; they are matched by their distance from the first one.
+        /// </summary>
+        private static readonly int[][] ColumnPairs = {
+            new int[] { RowIndexNumberColumn, RsdRowIndexNumberColumn },
+            new int[] { SampleIdColumn, RsdColumn },
+            new int[] { SampleTypeColumn, RsdSampleTypeColumn },
+            new int[] { SignedByColumn, RsdSignedByColumn },
+            new int[] { ReviewedByColumn, RsdReviewedByColumn },
+            new int[] { ApprovalStatusColumn, RsdApprovalStatusByColumn },
+            new int[] { AcquisitionTimeColumn, RsdAcquisitionTimeColumn },
+            new int[] { DatasetFileNameColumn, RsdDatasetFileNameColumn },
+            new int[] { MethodFileNameColumn, RsdMethodFileNameColumn },
+            new int[] { QcStatusColumn, RsdQcStatusColumn }
+        };
+
         /// <summary>
         /// Always one less than RowIndexNumberColumn, which gives 1, the same value as
         /// RsdRowIndexNumberColumn.
@@ -36,6 +65,7 @@
         /// AcquisitionTime 8, DatasetFileName 9, MethodFileName 10, QcStatus 11, AnalyteData 12.
         /// SampleIdColumn is not derived from RowIndexNumberColumn, so changing that one value
         /// shifts nothing else.
+        /// A column added here that also exists on the RSD band needs a row in ColumnPairs.
         /// </summary>
         public static int SampleIdColumn {
             get {
@@ -102,10 +132,33 @@
         }
 
         /// <summary>
+        /// Gets the RSD band column that corresponds to a column of the sample band. An analyte
+        /// data column gives the RSD analyte data column at the same distance from the first one.
+        /// RsdDataRelationColumn is a column of the sample band without a counterpart, so it
+        /// gives NoColumn here.
+        /// </summary>
+        /// <param name="sampleColumn">Column number on the sample band.</param>
+        /// <returns>Column number on the RSD band, or NoColumn if there is none.</returns>
+        public static int GetMatchingRsdColumn(int sampleColumn) {
+            if (sampleColumn >= AnalyteDataColumn) {
+                return RsdAnalyteDataColumn + (sampleColumn - AnalyteDataColumn);
+            }
+
+            foreach (int[] pair in ColumnPairs) {
+                if (pair[0] == sampleColumn) {
+                    return pair[1];
+                }
+            }
+
+            return NoColumn;
+        }
+
+        /// <summary>
         /// RSD chain: RsdRowIndexNumber 1, Rsd 2, RsdSampleType 3, RsdSignedBy 4, RsdReviewedBy 5,
         /// RsdApprovalStatusBy 6, RsdAcquisitionTime 7, RsdDatasetFileName 8, RsdMethodFileName 9,
-        /// RsdQcStatus 10, RsdAnalyteData 11. The signature columns come in a different order from
-        /// the sample chain, and the analyte data starts one column earlier.
+        /// RsdQcStatus 10, RsdAnalyteData 11. The columns come in the same order as in the sample
+        /// chain, each one column earlier, with RsdColumn in the place of SampleIdColumn.
+        /// A column added here that also exists on the sample band needs a row in ColumnPairs.
         /// </summary>
         public static int RsdRowIndexNumberColumn {
             get {
@@ -137,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ApprovalStatusColumn on the sample band, in spite of the slightly
+        /// different name.
+        /// </summary>
         public static int RsdApprovalStatusByColumn {
             get {
                 return RsdReviewedByColumn + 1;
@@ -172,6 +229,28 @@
                 return RsdQcStatusColumn + 1;
             }
         }
+
+        /// <summary>
+        /// Gets the sample band column that corresponds to a column of the RSD band. An analyte
+        /// data column gives the sample analyte data column at the same distance from the first
+        /// one. Pass only column numbers of the RSD band: RsdDataRelationColumn has the same value
+        /// as RsdRowIndexNumberColumn and would be taken for it.
+        /// </summary>
+        /// <param name="rsdColumn">Column number on the RSD band.</param>
+        /// <returns>Column number on the sample band, or NoColumn if there is none.</returns>
+        public static int GetMatchingSampleColumn(int rsdColumn) {
+            if (rsdColumn >= RsdAnalyteDataColumn) {
+                return AnalyteDataColumn + (rsdColumn - RsdAnalyteDataColumn);
+            }
+
+            foreach (int[] pair in ColumnPairs) {
+                if (pair[1] == rsdColumn) {
+                    return pair[0];
+                }
+            }
+
+            return NoColumn;
+        }
     }
 
 }
